The level's coin score saved to the cloud is meant to be the percentage of the level's coins that were collected. Bonuses from the run's perks are added onto the same coin score, though. The saved percentage therefore counts bonus coins as collected ones and can go past 100. For example, 8 of 10 coins plus a 10-coin bonus saves 180. The cloud percentage should reflect only what was actually collected and never exceed 100. Screens that need the collected count without bonuses should be able to read it, for both the current and the stored scores.

Today `AddBonus` adds the value to the target score and also keeps a copy under the bonus's own type. It records the bonus type in a `HashSet`, whose only use is summing `StoredBonusesTotal`. So once a bonus is given, the target score holds collected plus bonus, and nothing remembers which score a bonus went into. `Percent` takes `GetCurrentScoreByType(type) * 100 / limit` straight from that mixed total. `SaveScoreCloud` writes the result as the coin score's `TempScore`.

This is a real problem because perk states call `AddBonus(ScoreType.CommonCollectable, ...)`. One gives a fixed 10, the other a bonus based on the coins already collected. `SetLimit` caps the total only at the moment it is called, and `Add` never checks the limit. Take a limit of 10, 8 coins collected and a 10-coin bonus, so the current total is 18. `Percent` gives 18 * 100 / 10 = 180. With all 10 coins and the same bonus it gives 200. A percentage score above 100 makes no sense for "share of the level's coins". Whether a given flow calls `SaveScoreCloud` after the bonus states probably depends on the state order, but the method should not rely on it.

I don't want to stop bonuses counting towards the target. The dashboard shows the stored coin score next to the limit, with the bonus total as a separate "+" counter. Tests also check the stored bonus amount. Instead I replace the `HashSet` with a `Dictionary` from bonus type to target, filled in `AddBonus`. The collected amount of any score is then its value minus the values of the bonus types that point at it.

I read the bonus amounts from the same dictionary as the score. I don't keep a separate running sum. That way `SaveScoreLocal` and `RestoreScoreLocal`, which only copy `_current` and `_stored`, stay consistent automatically. After a revive restores the stored scores, the bonus amounts come back together with the totals they were part of. The mapping itself is not reset by a restore, just as the old set was not. A bonus type whose value was rolled back to 0 simply subtracts 0.

The private helper takes the dictionary to read from, so it serves two public readers, `GetCurrentCollectedByType` and `GetStoredCollectedByType`. A results screen that currently shows the stored coin score can then show the collected count. `Percent` switches to the current collected value and clamps to 100. The clamp still matters because `Add` can push plain coins over a limit set earlier. `StoredBonusesTotal` iterates the dictionary's keys, so it returns the same sum as before. `Reset` clears the new dictionary. I also update the doc comments on `AddBonus` and `SaveScoreCloud`, since both would otherwise describe the old behaviour.

There are a few edge cases. If a bonus is added before `SetLimit`, the cap already cut the total, so subtracting the full bonus can undercount. In the extreme it could even go negative, so the helper never returns less than 0. If one bonus type is ever used with two different targets, the last target wins. Callers only pair each bonus type with the coin score, so that is probably fine. A limit of 0 or none still yields 0 from `Percent`, as before.

With the new lines, 8 coins plus a 10 bonus under a limit of 10 gives a collected value of 8 and a percentage of 80. With 10 coins plus the bonus it gives 100 rather than 200. A run without bonuses gives the same numbers as today. The power-up and revive scores are untouched. All existing callers compile unchanged, and `GetCurrentScoreByType` and `GetStoredScoreByType` still include bonuses.

A test should add 8 coins, set the limit to 10 and add a 10 bonus. It should then assert that the current score is 18, the current collected score is 8 and the stored collected score matches after `SaveScoreLocal`. `StoredBonusesTotal` should still be 10. Another case should add 12 coins after setting the limit to 10 and check that `Percent`, via `SaveScoreCloud`, yields 100. A last one can restore a store taken before the bonus and check that the collected and total values agree again.

@@ -10,14 +10,17 @@
 	private static Dictionary<ScoreType, float> _current = new Dictionary<ScoreType, float>();
 	private static Dictionary<ScoreType, float> _stored = new Dictionary<ScoreType, float>();
 	private static readonly Dictionary<ScoreType, int> _limits = new Dictionary<ScoreType, int>();
-	private static readonly HashSet<ScoreType> _bonusTypes = new HashSet<ScoreType>();
+	/// <summary>
+	/// Each bonus type with the score it counts towards.
+	/// </summary>
+	private static readonly Dictionary<ScoreType, ScoreType> _bonusTargets = new Dictionary<ScoreType, ScoreType>();
 
 	public static void Reset()
 	{
 		_current.Clear();
 		_stored.Clear();
 		_limits.Clear();
-		_bonusTypes.Clear();
+		_bonusTargets.Clear();
 	}
 
 	public static void Add(ScoreType type, float value)
@@ -26,13 +29,14 @@
 	}
 
 	/// <summary>
-	/// The bonus counts towards the target score and is kept under its own type.
+	/// The bonus counts towards the target score and is kept under its own type, so it can be
+	/// left out of the target's collected score.
 	/// </summary>
 	public static void AddBonus(ScoreType target, ScoreType bonusType, float value)
 	{
 		Add(target, value);
 		Add(bonusType, value);
-		_bonusTypes.Add(bonusType);
+		_bonusTargets[bonusType] = target;
 	}
 
 	public static float GetCurrentScoreByType(ScoreType type)
@@ -43,6 +47,32 @@
 	public static float GetStoredScoreByType(ScoreType type)
 	{
 		return Get(_stored, type);
+	}
+
+	/// <summary>
+	/// The score without the bonuses that count towards it, never below 0.
+	/// </summary>
+	public static float GetCurrentCollectedByType(ScoreType type)
+	{
+		return WithoutBonuses(_current, type);
+	}
+
+	public static float GetStoredCollectedByType(ScoreType type)
+	{
+		return WithoutBonuses(_stored, type);
+	}
+
+	private static float WithoutBonuses(Dictionary<ScoreType, float> scores, ScoreType target)
+	{
+		float value = Get(scores, target);
+		foreach (var pair in _bonusTargets)
+		{
+			if (pair.Value == target)
+			{
+				value -= Get(scores, pair.Key);
+			}
+		}
+		return value > 0 ? value : 0;
 	}
 
 	public static int GetScoreLimit(ScoreType type)
@@ -68,7 +98,7 @@
 		get
 		{
 			float total = 0;
-			foreach (var type in _bonusTypes)
+			foreach (var type in _bonusTargets.Keys)
 			{
 				total += GetStoredScoreByType(type);
 			}
@@ -87,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Each of the level's scores is a percentage: of the collectables' limits, and 100 for a run
-	/// with no use of the main power or with no revive.
+	/// Each of the level's scores is a percentage: of the collectables' limits, counting only what
+	/// was collected (no bonuses) and at most 100, and 100 for a run with no use of the main power
+	/// or with no revive.
 	/// </summary>
 	public static void SaveScoreCloud()
 	{
@@ -103,7 +134,12 @@
 	private static float Percent(ScoreType type)
 	{
 		int limit = GetScoreLimit(type);
-		return limit > 0 ? GetCurrentScoreByType(type) * 100 / limit : 0;
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		float percent = GetCurrentCollectedByType(type) * 100 / limit;
+		return percent > 100 ? 100 : percent;
 	}
 
 	private static float Get(Dictionary<ScoreType, float> scores, ScoreType type)
